A thrown blob can score more than once. Unity removes it only at the end of the frame, so if it enters two triggers in the same physics step, say two bats side by side or a plant sitting on a platform, every trigger is handled. That adds score and level counters for each enemy, kills each one, and spawns several destruction effects. A blob should be spent on the first thing it hits, and later triggers in that frame should be ignored. The bat, spider, plant, crystal and platform handling also repeats the same burst steps five times. It should share one path so the single-hit rule cannot drift between them.

OnTriggerEnter checks the collider's tag or name and then does almost the same thing in every branch. It adjusts some Simulator counters, instantiates effectDestruction at the collider's position and calls Destroy(this.gameObject). For enemies it then fetches the Destruction component and calls DestroyObject. The inline comment in the bat branch already admits the catch: Destroy is deferred to the end of the frame. Only the order of work inside one call depends on that, though. The blob's collider stays live for the rest of the step, and Unity calls OnTriggerEnter again for every other trigger the blob entered in the same step. Nothing in the class remembers that the blob is already spent.

Here is a concrete case. A blob lands where a bat and a spider overlap. Today the bat call raises batThisLevel by 1, adds SCORE_PER_BAT to desireScore, spawns an effect and destroys the bat. The spider call then adds SCORE_PER_SPIDER, raises spiderThisLevel by 1, spawns a second effect and destroys the spider. One throw clears two enemies. Another case is a plant resting on a Platform_Square. The player gets the 150 points once, which is right, but effectDestruction is instantiated twice, once at the plant and once at the platform's position.

The fix is a private bool on the component that is set the moment the blob bursts, with an early return at the top of OnTriggerEnter when it is set. For the overlapping bat and spider, only whichever trigger Unity reports first counts. If that is the bat, the result is batThisLevel +1, desireScore + SCORE_PER_BAT, one effect and one destroyed bat, and the spider stays. For the plant on a platform, the player gets 150 points and a single effect at the plant. Unmatched colliders never set the flag, so a blob that grazes something unrelated flies on and can still hit later, just as it does today.

I considered two other ways to stop the extra calls. Switching off the blob's collider would also work, but it assumes the collider sits on the same object as this component, and it touches physics state that other scripts may watch. Disabling the MonoBehaviour does not help, because Unity still sends trigger messages to disabled scripts. A field owned by this class is the smallest thing that states the rule directly, and it is local to BlobMove. The only caller I know of adds the component with AddComponent on a fresh blob, so the flag never needs resetting. The object is gone by the next frame anyway.

With the flag in place, I want it set in exactly one spot, so the repeated burst steps move into a private helper. That helper sets the flag, instantiates effectDestruction at the collider's position and destroys the blob. A second helper handles enemies. It bursts the blob, then looks up Destruction the same way as now, through GetComponent("Destruction") into the existing target field, and calls DestroyObject. The bat, spider and plant branches keep their own counter and score lines, so the numbers and the plant's fixed 150 are untouched. The crystal branch keeps its sound, the extra effectCrystalDestruct instance and SetActiveRecursively(false). The platform branch reduces to a single burst call.

The order of side effects within a branch stays as it is. Score and all counters but one still change before the effect and the destroy. In the spider branch, spiderThisLevel is still raised after DestroyObject, because I call the helper between the score line and the counter line. For crystals, the destruction effect still comes before the crystal effect. The remark about the deferred Destroy moves into the helper's comment, where it still explains why the code after the call runs. The first-match comment stays, and the new guard gets its own comment explaining why it exists.

Which trigger counts first is decided by the physics engine's callback order, and this class has no control over that. The change makes the outcome one hit per blob, not a fixed priority between enemy kinds. I think that is acceptable, because today the outcome is "all of them", which is clearly wrong for a single throw. If a priority is ever wanted, it would need the hits gathered across the frame, and that is a different design.

A play-mode test should place two bats overlapping the spawn point of a blob. It should assert that batThisLevel rises by exactly 1 and that one bat's Destruction received DestroyObject. A second case should put a plant on a platform and check that only one effectDestruction instance appears and that desireScore rises by 150. A third should check that an unmatched collider followed by a bat still scores the bat.

@@ -14,47 +14,46 @@
     //Initialize script Destruction
     private Destruction target;
 
+    //Set once the blob has hit something; the blob itself only goes away at the end of the frame
+    private bool consumed;
+
     //public GameObjects
     public GameObject effectDestruction;
     public GameObject effectCrystalDestruct;
 
     public void OnTriggerEnter(Collider collision)
     {
+        // A blob that already hit something is still alive until the end of the frame,
+        // so further triggers in that frame are ignored instead of scoring again.
+        if(consumed)
+        {
+            return;
+        }
+
         // Only the first matching tag or name runs; anything unmatched leaves the blob alive.
         if(collision.transform.tag == "bat")
         {
             Simulator.batThisLevel += 1;
             Simulator.desireScore += Simulator.SCORE_PER_BAT;
-            Instantiate(effectDestruction, collision.transform.position, Quaternion.identity);
-            // Destroy is deferred to the end of the frame, so the lines after it still run.
-            Destroy(this.gameObject);
-            target = (Destruction)collision.gameObject.transform.GetComponent("Destruction");
-            target.DestroyObject();
+            HitEnemy(collision);
         }
         else if(collision.transform.tag == "spider")
         {
             Simulator.desireScore += Simulator.SCORE_PER_SPIDER;
-            Instantiate(effectDestruction, collision.transform.position, Quaternion.identity);
-            Destroy(this.gameObject);
-            target = (Destruction)collision.gameObject.transform.GetComponent("Destruction");
-            target.DestroyObject();
+            HitEnemy(collision);
             Simulator.spiderThisLevel += 1;
         }
         else if(collision.transform.tag == "plant")
         {
             // Plants give a fixed 150 points and raise no level counter.
             Simulator.desireScore += 150;
-            Instantiate(effectDestruction, collision.transform.position, Quaternion.identity);
-            Destroy(this.gameObject);
-            target = (Destruction)collision.gameObject.transform.GetComponent("Destruction");
-            target.DestroyObject();
+            HitEnemy(collision);
         }
         else if(collision.transform.name == "GemThirdKill" || collision.transform.name == "GemMultiKill")
         {
             Simulator.glassThisLevel += 1;
             EffectManager.PlaySound(SoundsLibrary.DESTROY_CRYSTAL);
-            Instantiate(effectDestruction, collision.transform.position, Quaternion.identity);
-            Destroy(this.gameObject);
+            Burst(collision);
             Instantiate(effectCrystalDestruct , collision.transform.position , Quaternion.identity);
             // The crystal is deactivated, not destroyed, along with its children.
             collision.gameObject.SetActiveRecursively(false);
@@ -64,8 +63,25 @@
 				collision.transform.name == "pupa")
         {
             // Platforms and pupae only absorb the blob; no score changes.
-            Instantiate(effectDestruction, collision.transform.position, Quaternion.identity);
-            Destroy(this.gameObject);
+            Burst(collision);
         }
     }
+
+    // Spends the blob on what it hit: marks it consumed, shows the destruction effect at the
+    // hit point and destroys the blob. Destroy is deferred to the end of the frame, so the
+    // caller's lines after this still run.
+    private void Burst(Collider collision)
+    {
+        consumed = true;
+        Instantiate(effectDestruction, collision.transform.position, Quaternion.identity);
+        Destroy(this.gameObject);
+    }
+
+    // Bursts the blob on an enemy and leaves removing the enemy to its Destruction component.
+    private void HitEnemy(Collider collision)
+    {
+        Burst(collision);
+        target = (Destruction)collision.gameObject.transform.GetComponent("Destruction");
+        target.DestroyObject();
+    }
 }
